The character slot base repeats the same display steps in many places. Showing, hiding and initialising a slot each carry their own full list of the portrait, frame, stars and rank, the general visibility switch carries a shorter one, and filling the three images spells out the same activate, refresh and assign steps each time. Anyone who adds or changes a displayed part must find every copy, and a missed one leaves a stray image on an empty slot. Each list and sequence should be stated once, with slots behaving exactly as they do today.

The slot displays four things: ImgProtrait, ImgProtraitFrame, starGroup and ImgRank. Today the parameterless Show, Hide and InitImpl each list all four by hand. The order is the same each time: the two portrait images without a check, then the stars and the rank, each behind a null check. Only the boolean differs, true in Show and false in the other two. That is eleven lines written three times to express one idea.

The cause is simply that nothing in the class stands for "the parts this slot displays". Each method that needs them starts from the fields again. The weakness shows when the set changes: a fifth part added to Show but forgotten in Hide would stay on screen after the slot is emptied, and one forgotten in InitImpl would be visible before any character arrives. The compiler would say nothing in either case.

The override that begins with base.setVisible(flag) is nearly a fourth copy, but not quite. It switches the portrait, the frame and the stars to the flag and makes no call on ImgRank. I can't tell from these lines whether that omission is deliberate, and a refactor is the wrong moment to settle it. Folding it into the full list would start switching the rank image where nothing here does so now, and players could notice.

So I want two levels. SetPortraitVisible covers the portrait, the frame and the stars. SetContentVisible calls it and then handles the rank behind its null check. Show, Hide and InitImpl use the wider one, and setVisible uses the narrower one. The difference that is now easy to overlook in a near-identical block becomes a choice of method name, and a short comment on the narrower helper says why it exists.

The code suggests a shorter route, which is to let InitImpl call Hide, since both switch the same parts off and both lock. I reject it because Hide is virtual. NvPetFormingSlot calls base.Hide() and base.InitImpl(), so it probably overrides both, and its own hiding code would then run during initialisation, where it does not run from here today. Hide would also lock a second time after InitImpl has already done so. Private non-virtual helpers avoid both effects.

The second repetition sits where a character's data is put into the images. For the rank, the portrait and the frame alike, the code activates the game object recursively, calls UpdateUVs(true) on the uiSprite and then assigns spriteName. Only the image and the name differ. FillImage takes those two as parameters and keeps the three steps in that order, because I don't know whether refreshing the UVs after the name is assigned would give the same picture.

I keep the null checks at the three call sites instead of moving them into FillImage. With the check inside, the argument would be computed even for a missing image, so Utility.Rank2SpriteName would be called for a slot that has no rank image at all. Today that call happens only when ImgRank is assigned. Whether the lookup copes with every rank still has to be checked, and leaving the guard outside means the question never arises.

One small shift in order remains. For the rank, the name is currently looked up after the object is activated and its UVs are refreshed; as an argument it is looked up first. The frame already works that way, since its name is stored in a local before anything else. The portrait name is just read from chara a little earlier. This matters only if a lookup throws or depends on the image being active, which is improbable for a mapping from a rank to a name.

Take a slot whose ImgRank is null and whose starGroup is assigned. Show() now calls setVisible(true) on the portrait and the frame, SetVisable(true) on the stars, and skips the rank. Afterwards, SetContentVisible(true) passes true to SetPortraitVisible, which makes the same three calls in the same order, and then its own check skips the rank. With every field assigned and Hide called, both forms make four calls with false and then Lock(true).

Now take filling with a character whose protraitName is "hero_01". The present lines activate ImgProtrait, refresh its UVs and set its spriteName to "hero_01"; FillImage(ImgProtrait, chara.protraitName) does exactly that. And with ImgRank assigned and setVisible(false) called, the present body switches off the portrait, the frame and the stars without touching ImgRank, while SetPortraitVisible(false) does the same. That last case is the one a careless merge would get wrong.

Callers see nothing new. The helpers are private, and every public and protected signature keeps its shape, so the calls NvCharaSlot makes to base.Show() and base.setVisible(flag) still compile and get the same results. ImgProtrait and ImgProtraitFrame stay unguarded, so a slot without them fails just as it does now. I don't add checks there, because that would hide a prefab that is wired up wrongly.

A test should pin the calls each entry point makes. With all parts present, Show, Hide and InitImpl must reach all four, while setVisible must reach three and leave the rank as it was. With the stars and the rank missing, none of them may throw. For filling, a slot without ImgRank should still get its portrait and frame names, and one with it should end with all three images active and named. A subclass with its own Hide is worth including, to confirm that initialisation does not call it.

@@ -50,6 +50,14 @@
 
 	public virtual void ApplyChara(NvFormingProxy.FormingCharacter chara) { }
 
+	// Activates the image and gives it the named sprite. The image must not be null.
+	private void FillImage(NvUIImage image, string spritename)
+	{
+		image.gameObject.SetActiveRecursively(true);
+		image.uiSprite.UpdateUVs(true);
+		image.spriteName = spritename;
+	}
+
 	//用数据填充
 	public void Show(NvFormingProxy.FormingCharacter chara)
 	{
@@ -61,22 +69,15 @@
 
 			if(ImgRank != null)
 			{
-				ImgRank.gameObject.SetActiveRecursively(true);
-     			ImgRank.uiSprite.UpdateUVs(true);
-				ImgRank.spriteName = Utility.Rank2SpriteName(chara.rank);
+				FillImage(ImgRank, Utility.Rank2SpriteName(chara.rank));
 			}
 			if (ImgProtrait != null)
 			{
-				ImgProtrait.gameObject.SetActiveRecursively(true);
-     			ImgProtrait.uiSprite.UpdateUVs(true);
-				ImgProtrait.spriteName = chara.protraitName;
+				FillImage(ImgProtrait, chara.protraitName);
 			}
 			if (ImgProtraitFrame != null)
 			{
-				string spritename = Utility.School2SpriteName(chara.school);
-				ImgProtraitFrame.gameObject.SetActiveRecursively(true);
-     			ImgProtraitFrame.uiSprite.UpdateUVs(true);
-				ImgProtraitFrame.spriteName = spritename;
+				FillImage(ImgProtraitFrame, Utility.School2SpriteName(chara.school));
 			}
 			if (starGroup != null)
 			{
@@ -108,38 +109,41 @@
 	/// </summary>
 	public virtual void Show()
 	{
-		ImgProtrait.setVisible(true);
-		ImgProtraitFrame.setVisible(true);
+		SetContentVisible(true);
+
+		if (mChara != null)
+		{
+			Lock(false);
+		}
+	}
+
+	public virtual void Hide()
+	{
+		SetContentVisible(false);
+		Lock(true);
+	}
+
+	// Switches everything a filled slot displays: portrait, frame, stars and rank.
+	private void SetContentVisible(bool flag)
+	{
+		SetPortraitVisible(flag);
+
+		if (ImgRank != null)
+		{
+			ImgRank.setVisible(flag);
+		}
+	}
+
+	// Switches portrait, frame and stars only; setVisible uses it because it does not switch ImgRank.
+	private void SetPortraitVisible(bool flag)
+	{
+		ImgProtrait.setVisible(flag);
+		ImgProtraitFrame.setVisible(flag);
 
 		if (starGroup != null)
 		{
-			starGroup.SetVisable(true);
-		}
-		if(ImgRank != null)
-		{
-			ImgRank.setVisible(true);
-		}
-
-		if (mChara != null)
-		{
-			Lock(false);
-		}
-	}
-
-	public virtual void Hide()
-	{
-		ImgProtrait.setVisible(false);
-		ImgProtraitFrame.setVisible(false);
-
-		if (starGroup != null)
-		{
-			starGroup.SetVisable(false);
-		}
-		if (ImgRank != null)
-		{
-			ImgRank.setVisible(false);
-		}
-		Lock(true);
+			starGroup.SetVisable(flag);
+		}
 	}
 	#endregion
 
@@ -149,17 +153,7 @@
 		Lock(true);
 
 		//头像不能点击
-		ImgProtrait.setVisible(false);
-		ImgProtraitFrame.setVisible(false);
-
-		if (starGroup != null)
-		{
-			starGroup.SetVisable(false);
-		}
-		if (ImgRank != null)
-		{
-			ImgRank.setVisible(false);
-		}
+		SetContentVisible(false);
 	}
 
 	#region Drag & Drop
@@ -241,13 +235,7 @@
 	{
 		base.setVisible(flag);
 
-		ImgProtrait.setVisible(flag);
-		ImgProtraitFrame.setVisible(flag);
-
-		if(starGroup != null)
-		{
-			starGroup.SetVisable(flag);
-		}
+		SetPortraitVisible(flag);
 	}
 
 	public override void SetActive(bool flag)
